A frame head accepts a negative previous tag size, data size or timestamp without complaint, though the timestamp is documented as never below 0. Such values should be refused when assigned, with an error naming the field and the value, so that a damaged head never reaches a recording.

The PreviousTagSize setter allocates its four bytes if needed and hands whatever it gets to ToolsClass.WriteBytes. The DataSize and Timestamp setters pass the value straight to storedTag. None of the three looks at the sign, although two of them are lengths and the comment on Timestamp says it cannot be less than 0. A caller that miscalculates gets no signal here, and the mistake probably only shows up when someone tries to play or seek the recorded file.

I want the check in the setters, because that is where the bad number and the field it was meant for are both known. FLV_FRAME_HEAD assigns all three from its own arguments, so an exception at assignment points at the code that built the head. Checking later, when the bytes are produced, would lose that link. ArgumentOutOfRangeException fits: it carries the rejected value, and the message can name the property. I considered clamping to 0, but that would hide the fault and still record a wrong head.

Take Timestamp = -40. Today it goes to storedTag.Timestamp as it is; with the check it throws, the message says Timestamp must not be negative, and ActualValue is -40. PreviousTagSize = -1 today allocates the array and is passed to WriteBytes; afterwards it throws before the allocation, so a failed assignment leaves the struct as it was. Zero must stay valid everywhere, since the first frame has a previous size of 0. Non-negative values take the same path as before.

I leave the upper range alone. The comment on the extended byte speaks of timestamps that do not fit in three bytes, and callers may depend on how large values are treated now. Heads read from a file come through Marshal.PtrToStructure, which does not use these setters, so opening existing recordings is unaffected. Whether storedTag does any checking of its own still has to be confirmed, but a check here would do no harm beside it. Tests should pin down -1 and 0 for each of the three properties, and that a rejected value leaves the earlier one in place.

@@ -28,6 +28,8 @@
 			}
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "PreviousTagSize must not be negative.");
 				if (previousTagSize == null)
 					previousTagSize = new byte[4];
 				ToolsClass.WriteBytes(value, previousTagSize, 4);
@@ -43,11 +45,29 @@
 		/// <summary>
 		/// Длина данных
 		/// </summary>
-		public int DataSize { get { return storedTag.DataSize; } set { storedTag.DataSize = value; } }
+		public int DataSize
+		{
+			get { return storedTag.DataSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "DataSize must not be negative.");
+				storedTag.DataSize = value;
+			}
+		}
 		/// <summary>
 		/// Не может быть меньше 0
 		/// </summary>
-		public int Timestamp { get { return storedTag.Timestamp; } set { storedTag.Timestamp = value; } }
+		public int Timestamp
+		{
+			get { return storedTag.Timestamp; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Timestamp must not be negative.");
+				storedTag.Timestamp = value;
+			}
+		}
 		/// <summary>
 		/// Старший байт timestamp(если не помещается в 3 младших байта)
 		/// </summary>
